When a launcher starts its debug targets, the shell debugger reports which process it started for each one, but the base launcher throws that answer away. A derived launcher that wants to follow, label or later stop what it started has no way to learn the process id, short of repeating the whole native launch itself. Derived launchers should be able to start a list of targets through the base class and get back, for each target in order, its settings and its process id, including a clear sign when no process was reported. Existing launches must behave exactly as today.

The information I need is already in the method. LaunchAsync allocates an array of VsDebugTargetProcessInfo, one element per native target, and hands it to LaunchDebugTargets4 because the call requires it. After the call returns nothing reads the array: the method falls through to its finally block and the array goes out of scope. The debugger has answered the question of which process belongs to which target, and the answer is lost a line later.

That matters to derived launchers. LaunchAsync returns a plain Task, so one that overrides it and awaits the base method learns only that the launch did not throw. PhpCliDebugLauncher is in exactly that position today, since its override awaits base.LaunchAsync. To get at a process id it would have to take over the native structures, the thread switch, the debugger call and the release of the engine blocks, all of which the base class exists to handle.

The obvious move is to make LaunchAsync return the processes, but it is virtual and two launchers override it as a Task. Changing its return type breaks both overrides. So LaunchAsync keeps its signature, and the result has to come out by another door.

I consider two doors. One is a virtual callback that the base class invokes after the launch, with an empty default body. It works, but the derived class then receives the processes in a different method from the one where it started them, and must carry any local state across in fields. The other is to split LaunchAsync at the natural seam between querying the targets and starting them, and let the second half return what it learned.

I take the split. LaunchAsync becomes the query followed by an await of LaunchTargetsAsync, a protected method that takes the list of settings and returns a list of LaunchedDebugTarget. A derived launcher that cares about processes queries its own targets, awaits that method and holds the answer in a local variable. A launcher that does not care carries on calling the base method and sees no difference.

The check for an empty list moves along with the launch. Today LaunchAsync returns early when targets.Count is 0, before any structure is built or any thread switch happens. In the new shape LaunchTargetsAsync makes that same check first and returns an empty array, so LaunchAsync still does nothing for an empty query, and a derived class calling the new method directly gets the same protection without repeating the test. I keep it in one place on purpose.

Each element of the result needs both the settings and the process id. Returning bare ids would force the caller to line up two lists by index, which is the very bookkeeping I want to settle once. Returning the interop structures would expose a native type and still leave the pairing open. A small immutable class with Settings and ProcessId says what it is, and keeping its constructor internal leaves room for another property later without disturbing launchers in other assemblies.

The process id is zero when the debugger reports no process for a target. I do not want every caller to remember that convention, so the class also carries HasProcess, which is simply ProcessId != 0. Zero is safe as the marker, because on Windows it belongs to the idle process and never to something a debugger launches. I also keep such targets in the list; dropping them would shift the later entries and hide that a target was submitted at all.

Take two targets, where the debugger fills the array with ids 4120 and 0. Under the present lines both values land in results and are discarded, and the caller gets a completed Task. Under the new lines LaunchTargetsAsync returns two entries: the first has the first target's settings, ProcessId 4120 and HasProcess true, the second has the second target's settings, ProcessId 0 and HasProcess false. LaunchAsync given the same two targets still yields only a completed Task.

With an empty list, the present LaunchAsync returns before touching the debugger. The new one awaits LaunchTargetsAsync, which hands back a zero-length array just as early, so again no debugger service is requested. I return an empty list and not null so that a caller can loop over the result without a special case.

The native type holds the id as an unsigned number, while the standard library's process functions take an int. I convert once, at the pairing step, so derived classes can pass ProcessId straight on. Windows process ids fit comfortably in an int, so the cast loses nothing in practice.

The pairing itself goes into a protected static helper, GetLaunchedTargets, and not inline after the call. PhpWebDebugLauncher releases native structures itself through FreeDebuggerStruct, so it probably makes its own debugger call as well, and a launcher like that can then turn its results array into the same list without adopting the new launch method. The helper builds a full array at once instead of a lazy sequence, so the outcome does not depend on when somebody enumerates it or on what later happens to the results array.

Cleanup and failure keep their present shape. The return sits inside the try block, so the finally block still runs before the caller receives the list, and the list holds only managed settings and integers, nothing pointing into the unmanaged engine blocks. If the thread switch or the debugger call throws, no list is produced and the exception travels through LaunchAsync to its caller as it does now. The opening file comment names LaunchAsync as the method that frees those blocks, which stops being true, so it has to name LaunchTargetsAsync instead; the class summary and the LaunchAsync summary should likewise say where the processes can be had.

A test can cover most of this with a fake service provider returning a fake IVsDebugger4 that writes known ids into the results array. It should pin down that the entries come back in target order with the right settings, that a zero id gives HasProcess false while the entry stays in the list, that an empty list never asks for the debugger, and that LaunchAsync still makes exactly one debugger call for several targets. The thread switch needs a joinable task context in the test host, so the pairing helper, reached through a small derived class, is the easier piece to test first.

@@ -1,8 +1,9 @@
 /*
  * Turns the launch settings a derived class returns into native VsDebugTargetInfo4 structures and
  * passes them all to the shell debugger in one call. Each structure may own an unmanaged block of
- * engine GUIDs, and LaunchAsync frees these in a finally block. Derived classes supply
- * QueryDebugTargetsAsync and may replace LaunchAsync.
+ * engine GUIDs, and LaunchTargetsAsync frees these in a finally block. It also pairs each target
+ * with the process the debugger reports for it. Derived classes supply QueryDebugTargetsAsync and
+ * may replace LaunchAsync, calling LaunchTargetsAsync when they need the started processes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Renvilia.VisualStudio.ProjectSystem.Debugger
 {
     /// <summary>
-    /// Launches the debug targets that a derived launcher queries, through the IDE's debugger.
+    /// Launches the debug targets that a derived launcher queries, through the IDE's debugger, and
+    /// lets the launcher find out which processes were started.
     /// </summary>
     public abstract class DebugLauncherBase
     {
@@ -35,14 +37,27 @@
 
         /// <summary>
         /// Queries the targets and starts them all at once on the main thread; no target, no launch.
+        /// An override that needs the started processes can query the targets itself and pass them
+        /// to <see cref="LaunchTargetsAsync"/>.
         /// </summary>
         public virtual async Task LaunchAsync(DebugLaunchOptions launchOptions)
         {
             // The query runs on the caller's thread; only the debugger call moves to the main
             // thread.
             var targets = await QueryDebugTargetsAsync(launchOptions);
+            await LaunchTargetsAsync(targets);
+        }
+
+        /// <summary>
+        /// Starts the given targets all at once on the main thread and returns each of them with
+        /// the process that the debugger reports for it.
+        /// </summary>
+        /// <param name="targets">The targets to start. An empty list starts nothing.</param>
+        /// <returns>One entry for each target, in the order of <paramref name="targets"/>.</returns>
+        protected async Task<IReadOnlyList<LaunchedDebugTarget>> LaunchTargetsAsync(IReadOnlyList<IDebugLaunchSettings> targets)
+        {
             if (targets.Count == 0)
-                return;
+                return new LaunchedDebugTarget[0];
 
             // The structures are built before the thread switch, and every structure built here is
             // freed in the finally block below.
@@ -56,6 +71,10 @@
                 var results = new VsDebugTargetProcessInfo[nativeTargets.Length];
                 // All targets go in one call, so they start together and not one after another.
                 debugger.LaunchDebugTargets4((uint)nativeTargets.Length, nativeTargets, results);
+
+                // The returned list holds no unmanaged memory, so it stays valid after the finally
+                // block has released the engine blocks.
+                return GetLaunchedTargets(targets, results);
             }
             finally
             {
@@ -66,6 +85,25 @@
                     FreeDebuggerStruct(target);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each target with the process information that the debugger filled in for it. Also
+        /// serves launchers that call the shell debugger themselves.
+        /// </summary>
+        /// <param name="targets">The targets, in the order they were given to the debugger.</param>
+        /// <param name="results">The debugger's results, one for each target.</param>
+        protected static IReadOnlyList<LaunchedDebugTarget> GetLaunchedTargets(IReadOnlyList<IDebugLaunchSettings> targets, VsDebugTargetProcessInfo[] results)
+        {
+            var launched = new LaunchedDebugTarget[targets.Count];
+            for (int i = 0; i < launched.Length; i++)
+            {
+                // A target without a process keeps its place in the list, so the order still
+                // matches the order of the targets.
+                launched[i] = new LaunchedDebugTarget(targets[i], (int)results[i].dwProcessId);
+            }
+
+            return launched;
         }
 
         /// <summary>
@@ -136,4 +174,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// A debug target that was handed to the debugger, with the process reported for it.
+    /// </summary>
+    public sealed class LaunchedDebugTarget
+    {
+        internal LaunchedDebugTarget(IDebugLaunchSettings settings, int processId)
+        {
+            Settings = settings;
+            ProcessId = processId;
+        }
+
+        /// <summary>
+        /// The settings the target was launched with.
+        /// </summary>
+        public IDebugLaunchSettings Settings { get; }
+
+        /// <summary>
+        /// The id of the target's process, or 0 when the debugger reported none.
+        /// </summary>
+        public int ProcessId { get; }
+
+        /// <summary>
+        /// Whether the debugger reported a process for the target.
+        /// </summary>
+        public bool HasProcess => ProcessId != 0;
+    }
 }
